The check "does this byte pattern start at this position" is written out three times: once for the header in the parsing constructor, and twice in FindMessage for the header and the footer. Each copy counts matches differently and handles bounds differently. This is hard to read and easy to get subtly wrong. I want the frame matching expressed once, with the same results as today for valid and invalid input.

The parsing constructor checks the header by walking HeaderBytes with a counter `hc`, breaking on the first mismatch and then comparing `hc` to `HeaderBytes.Length`. It does no bounds check against `raw_data`. FindMessage repeats that idea twice. First, after `IndexOf` finds `HeaderBytes[0]`, it counts from 1 with `h + i < raw_data.Count` as a guard. Then it does the same for `FooterBytes` with `f + j`. The three loops differ in buffer, offset and pattern, and also in where counting starts and whether bounds are guarded. The counter-then-compare style hides the plain question being asked: whether the pattern sits at the offset, entirely inside the buffer.

I will add one private static helper, `MatchesAt`, that takes an `IList<Byte>`, an offset and a pattern. It returns false when the pattern would run past the end, and otherwise compares byte by byte. `IList<Byte>` lets the same helper take the `Byte[]` the constructor receives and the `List<Byte>` FindMessage scans, without copying. `System.Collections.Generic` is already imported. I considered keeping the `IndexOf`-then-check-from-1 shortcut inside FindMessage, but rechecking the first byte costs one comparison and keeps the helper general. I also considered matching on `List<Byte>` only and converting in the constructor, but that adds a copy for no gain. The helper is private, so the subclasses and the manager see no new surface.

In FindMessage the results do not change. For a header at index `i`, the old loop reached `hc == 2` exactly when `i + 1 < Count` and `raw_data[i + 1]` matched. The new test requires `i + 2 <= Count`, which is the same condition, plus `raw_data[i]`, which `IndexOf` already guaranteed. Take a buffer ending in a lone 0x04 on a little-endian host. Before, `hc` stays 1 and the scan moves on. After, `MatchesAt` returns false and the scan moves on. The footer works the same way: a CR as the last byte is skipped both before and after. Everything after the matches is untouched, including the checksum pre-check, the constructor call, `len = j` and the trimming.

The constructor is the one place where behaviour shifts slightly, and only for malformed input. Take a one-byte array holding 0x04 on a little-endian host. Today `raw_data[1]` throws an IndexOutOfRangeException. With the helper it fails the bounds test and throws the existing "Invalid message header!" exception. An input whose first byte already differs throws that same message before and after. Arrays of two bytes or more behave as before. For a two-byte header with nothing after it, `BitConverter.ToUInt16` at offset 2 still throws as it does today. A null array still ends in a NullReferenceException, now from `buffer.Count`. FindMessage wraps construction in a catch, and the manager re-parses an already validated `msg.message`, so neither path notices the change.

A test should pin four things. A 14-byte frame built by the first constructor round-trips through the second. A buffer with leading garbage, a header split across its end, and a lone trailing CR still yields null from FindMessage and leaves the list intact. A buffer with garbage before a valid frame returns that frame and, with `is_delete`, trims up to the footer's CR. A one-byte 0x04 array passed to the parsing constructor fails with "Invalid message header!".

@@ -45,11 +45,7 @@
         }
         public mtk_bin(Byte[] raw_data)
         {
-            int hc = 0;
-            for (int xi = 0; xi < HeaderBytes.Length; xi++)
-                if (raw_data[xi] == HeaderBytes[xi]) { hc++; }
-                else { break; }
-            if (hc != HeaderBytes.Length)
+            if (!MatchesAt(raw_data, 0, HeaderBytes))
                 throw new Exception("Invalid message header!");
             // The length is read at offset 2. Bytes beyond it in raw_data are ignored, so a buffer
             // holding several frames parses only the first.
@@ -71,6 +67,18 @@
             // XOR of all bytes; Aggregate without a seed throws on an empty array.
             return data.Aggregate((Byte result, Byte current) => { return (Byte)(result^current); });
         }
+        /// <summary>
+        /// True when every byte of pattern appears in buffer starting at offset. A pattern that
+        /// would run past the end of buffer does not match.
+        /// </summary>
+        private static Boolean MatchesAt(IList<Byte> buffer, int offset, Byte[] pattern)
+        {
+            if (offset < 0 || offset + pattern.Length > buffer.Count)
+                return false;
+            for (int k = 0; k < pattern.Length; k++)
+                if (buffer[offset + k] != pattern[k]) return false;
+            return true;
+        }
         public static mtk_bin FindMessage(List<Byte> raw_data, Boolean is_delete = false)
         {
             mtk_bin msg = null;
@@ -79,11 +87,7 @@
                 int i = 0, len = -1;
                 while (i < raw_data.Count && (i = raw_data.IndexOf(HeaderBytes[0], i)) >= 0)
                 {
-                    var hc = 1;
-                    for (int h = 1; h < HeaderBytes.Length && h + i < raw_data.Count; h++)
-                        if (raw_data[h + i] == HeaderBytes[h]) {hc++;}
-                        else { break; }
-                    if (hc != HeaderBytes.Length)
+                    if (!MatchesAt(raw_data, i, HeaderBytes))
                     {
                         i++;
                         continue;
@@ -91,11 +95,7 @@
                     int j = i;
                     while (j < raw_data.Count && (j = raw_data.IndexOf(FooterBytes[0], j)) >= 0)
                     {
-                        var fc = 1;
-                        for (int f = 1; f < FooterBytes.Length && f + j < raw_data.Count; f++)
-                            if (raw_data[f + j] == FooterBytes[f]) { fc++; }
-                            else { break; }
-                        if (fc != FooterBytes.Length)
+                        if (!MatchesAt(raw_data, j, FooterBytes))
                         {
                             j++;
                             continue;
